Pasting container settings is destructive and cannot be taken back. One misclick on the paste command, or its hotkey, with the wrong container selected overwrites every setting on that container with the clipboard values. The old values are gone, and the player has to rebuild them by hand.

After a paste, the container that received it should offer a one-step undo that restores exactly what it held before. The undo should appear only on that container and only until it is used or another paste replaces it. Otherwise the gizmo bar stays as it is today.

`PasteInto` calls `s.CopyFrom(clipboard)`, shows a message and returns. Its own summary says it overwrites every setting in s, and nothing keeps the values s held before. The copy and paste gizmos are built by `CopyPasteGizmosFor`. Both capture s, and paste has the `Misc5` hotkey, so a stray key press with a container selected is enough to wipe its configuration. Copy does no harm because it only writes into the static clipboard. Paste is the only destructive action here, so that is where the fix belongs.

The class already uses a pattern for this. The clipboard is a private static `ContainerSettings` that receives values through `CopyFrom`, so later edits to the source do not leak into it. I can hold the pre-paste state the same way: a second static instance, `undoBackup`, filled with `undoBackup.CopyFrom(s)` just before the clipboard values go in. I also keep a reference to the object that was pasted into, `lastPasteTarget`, so the undo applies only to that container. A check, `CanUndoPasteFor(s)`, compares by reference. Comparing values would need an equality method on `ContainerSettings`, and values would be the wrong question anyway, because two containers can hold identical settings and still be different containers.

I considered keeping one backup per container in a dictionary, which would allow an undo on every container that was ever pasted into. The clipboard itself is a single, session-only value, so a single undo slot fits the class. It also avoids holding references to many settings objects for the whole session. A new paste replaces the slot, and a successful undo clears it by setting `lastPasteTarget` to null. That limits undo to one step, so pressing it twice cannot toggle between states.

`UndoPaste(s)` returns early when `CanUndoPasteFor(s)` is false. That covers a gizmo built before another paste moved the slot elsewhere and clicked afterwards. Otherwise it copies `undoBackup` back into s, clears the target and posts a neutral message, the same way copy and paste do. The undo gizmo is yielded after the paste command, and only when `CanUndoPasteFor(s)` is true at build time. That matches the existing comment saying the disabled state of paste is checked when the gizmos are built. Gizmos are probably rebuilt often enough that the undo button shows up right after a paste and disappears right after an undo. I reuse the `PasteSettings` icon and give the undo button no hotkey, so it cannot be triggered by accident the way paste can. The comment saying "both gizmos" capture s becomes "every gizmo", and the summary of `PasteInto` now mentions that the previous values are kept.

Here is an example. Container A holds settings X and the clipboard holds Y. Today, pasting into A leaves A with Y, and X is unrecoverable. With the new lines, pasting leaves A with Y, `undoBackup` with X, and `lastPasteTarget` pointing at A's settings. A's gizmo list now has three entries instead of two. Using undo puts X back on A, clears the target, and the list returns to copy and paste only. If the player pastes into container B before undoing on A, the backup becomes B's old values and A stops offering undo. That is expected, since only the last paste is kept.

There are a few edge cases. If the player changes A's settings by hand after pasting and then undoes, the undo restores X and discards those later changes, because it returns the pre-paste state rather than reversing a diff. Copying after a paste does not touch the backup or the target, so undo stays available. If several containers are selected and paste is pressed, the grouped gizmo probably runs once per container, and only the last one processed stays undoable. `CanUndoPasteFor` also returns false for a null argument, so a null s never matches a cleared slot.

For the caller, the loop that collects `CopyPasteGizmosFor(settings)` keeps working unchanged. It simply receives a third gizmo right after a paste into that container, and two at all other times. The three new translation keys, for the undo label, its description and the undo message, still have to be added to the keyed language file next to the existing copy and paste keys.

A test should check that `PasteInto` followed by `UndoPaste` on the same object restores its original values, and that a second `UndoPaste` changes nothing. It should check that `UndoPaste` on a different object is a no-op. It should also check that `CopyPasteGizmosFor` yields three gizmos only for the object that was last pasted into, and two for any other object.

@@ -23,6 +23,18 @@
 
         private static readonly ContainerSettings clipboard = new ContainerSettings();
 
+        /// <summary>
+        /// The values a settings object held right before the last paste, so that paste can be undone once.
+        /// </summary>
+        private static readonly ContainerSettings undoBackup = new ContainerSettings();
+
+        /// <summary>
+        /// The settings object the last paste went into, or null when there is nothing to undo.
+        /// </summary>
+        private static ContainerSettings lastPasteTarget = null;
+
+        public static bool CanUndoPasteFor(ContainerSettings s) => s != null && ReferenceEquals(lastPasteTarget, s);
+
         public static bool HasCopiedSettings => copied;
 
         public static void Copy(ContainerSettings s)
@@ -38,10 +50,13 @@
         }
 
         /// <summary>
-        /// Overwrites every setting in s with the clipboard values.
+        /// Overwrites every setting in s with the clipboard values. The previous values are kept
+        /// so this paste can be undone once.
         /// </summary>
         public static void PasteInto(ContainerSettings s)
         {
+            undoBackup.CopyFrom(s);
+            lastPasteTarget = s;
             s.CopyFrom(clipboard);
             Messages.Message(
                 "HumanoidContainment.ContainerSettingsPastedFromClipboard".Translate(),
@@ -49,9 +64,27 @@
                 historical: false);
         }
 
+        /// <summary>
+        /// Restores the values s held before the last paste into it. Does nothing if the last paste went elsewhere.
+        /// </summary>
+        public static void UndoPaste(ContainerSettings s)
+        {
+            if (!CanUndoPasteFor(s))
+            {
+                return;
+            }
+
+            s.CopyFrom(undoBackup);
+            lastPasteTarget = null;
+            Messages.Message(
+                "HumanoidContainment.ContainerSettingsPasteUndone".Translate(),
+                MessageTypeDefOf.NeutralEvent,
+                historical: false);
+        }
+
         public static IEnumerable<Gizmo> CopyPasteGizmosFor(ContainerSettings s)
         {
-            // Both gizmos capture s and act on that settings object.
+            // Every gizmo captures s and acts on that settings object.
             yield return new Command_Action
             {
                 icon = CopySettings,
@@ -83,6 +116,21 @@
             }
 
             yield return pasteCommand;
+
+            if (CanUndoPasteFor(s))
+            {
+                yield return new Command_Action
+                {
+                    icon = PasteSettings,
+                    defaultLabel = "HumanoidContainment.CommandUndoPasteSettingsLabel".Translate(),
+                    defaultDesc = "HumanoidContainment.CommandUndoPasteSettingsDesc".Translate(),
+                    action = delegate
+                    {
+                        SoundDefOf.Tick_High.PlayOneShotOnCamera();
+                        UndoPaste(s);
+                    }
+                };
+            }
         }
     }
 }
